The ranking tests each check one happy path. The panel is only ever drawn with players present, and a redraw is only seen when the player's own rank is added. Nothing checks that reopening the panel after another player's new meter reorders and renumbers the rows without leaving old rows behind. The preview's default third row is not checked against its sword atlas, and no test shows that toggling one sword leaves the others alone. The reward popup is tried with a single coin value. These states should be covered too, so that a regression in them fails.

The first ranking test signs up five players, opens the panel, checks five rows and the bare own-rank text 533, then adds rk0 and checks six rows in meter order. That is one redraw, and it only adds a row in the middle. The case where an existing player improves and jumps over others is never drawn, and neither is the case where nobody but the viewer is on the server. Both are ordinary states of a ranking board. A bug where stale rows stay in place, or where ranks are not renumbered, only when an existing player moves past others would pass every current assertion.

Before writing new cases I want the setup to be shorter. The sign-up loop sends two raw JSON lines per player on connection "r" + i: a SignUp carrying m_id "rk" + i, and a UserInfo carrying mi_meter. A new test that builds a board and then changes one meter needs both halves separately. So I split them into a Meter helper, which only sends UserInfo on a player's connection, and a SignUp helper, which sends the sign-up and then calls Meter. The first test's loop then becomes a single SignUp(server, i, i * 100) call. The comment above it still says rk1 to rk5 hold 100 to 500, which stays true.

The row-name projection, rows.Select(r => Part<UILabel>(r, "Label_name").text), appears once today and would appear several more times. I pull it into a Names helper that returns an array. The existing ordering assertion then compares against Names(rows). That is still a sequence comparison, so the length and order check is exactly as strict as before.

The reopen test signs up rk1 to rk3 with 100, 200 and 300 and starts as rk0. rk0 has sent no meter, just as in the first test, so the first Rows() should give "#1 rk3", "#2 rk2", "#3 rk1". Then rk1 reports 600 through Meter and the panel is tapped again. Rows() already waits until RankTotalClass.RankList is a different reference, so the second reading is always a fresh reply and not the cached one. Today nothing covers this. Under the new case the expected names are "#1 rk1", "#2 rk3", "#3 rk2". Because Names is compared as a whole sequence, a leftover fourth row from the first drawing would fail the check as well.

The reopen test also pins the score labels. Row 0 should read "BEST : 600meter", in the same format the first test already asserts for rk0's 250. The last row should read "BEST : 200meter". A server that keeps the best meter or the last meter gives 600 either way, because 600 is higher than 100. The test therefore does not depend on which of the two the server probably does. The own-rank label should still show text 533, since rk0 never sent a meter.

The empty case starts rk0 on a fresh server with no sign-ups at all. I expect Rows() to return an empty array and the own-rank label to hold Etc(533). One thing still has to be checked: Rows() waits for RankList to be replaced, so the server reply for an empty board must still produce a new array reference. If it does not, the wait returns false and the test fails at Rows(), and that would also be worth knowing. I use Assert.Empty rather than comparing a length to zero, because on failure it reports the rows it found.

In the preview test, the hand-made list has three rows. The sword holder scale is checked only for the first two, and the sword atlas is checked only for sword_20 and sword_120. Row c, the one with a null data0, ends up with sword_1, as the joined sprite string shows. The comment already says sword_20 comes from the 1 to 100 atlas. sword_1 falls in the same range, so I assert that eq[2]'s sword uses GameManager.gm.atlas_sword_1_100. This shows that the default path also picks an atlas and does not leave one over from a previous row.

The sword toggle is sent to eq[1]'s parent row only. The test checks that the second click restores alpha 1, but not that the first click stays local. I take eq[0]'s sword before clicking and assert that it still has alpha 1 after the first click, while eq[1]'s sword is at 0. If the toggle ever acted on a shared object or on all previews, this would catch it. I extend the comment above the clicks to mention the other previews, so it stays accurate.

The reward popup test builds the popup bare and sets the two private fields lab_rank and lab_rwd_cnt by reflection. A second popup test would repeat four lines of construction and reflection. I move that construction into a Popup helper that returns the popup and hands out the two labels through out parameters. Out parameters keep to the plain style of the file and avoid relying on tuple support in the test project. The existing fact then calls Popup(out rank, out count) and keeps both of its assertions unchanged: Etc(573, "3") and "x120".

The coin formatting is the part I most want to widen. The existing comment says 120.7 shows as "x120", so the fraction is dropped and not rounded up. One sample cannot tell a truncation from a floor or from a format that happens to work for that value. I add a theory with three rows, each with the coin written into the JSON as a bare number like the fixed case. The row "1", "50" expects "x50", a whole number left alone. The row "12", "0.99" expects "x0", which is the sharpest test of not rounding up. Under rounding it would show "x1". The row "100", "1999.5" expects "x1999", where rounding half up would also differ. The rank column of each row fills text 573 through Etc, so a rank of 100 is checked against the string table rather than a fixed word.

I keep the rank as a JSON string in the theory, as the fixed case does, and do not try string-valued coins. The only coin shape the file shows is a number, and guessing how a string would be parsed would assert behaviour nobody has pinned down. Negative coins are left out for the same reason.

The file header describes what each part of the file drives. It says the reward popup is fed "a JSON reward directly", and it says nothing about empty or redrawn panels. That becomes incomplete, so I rewrite those sentences to mention the empty panel, the reopened panel and the several rank and coin pairs. The remark that Rows needs the server reply, and the explanation of Etc, stay as they are.

Nothing outside the test class changes. GameServer.Server, TestGame.Send, TestGame.Start, RankTotalClass and the popup are used exactly as the file already uses them. The new helpers are private statics of the test class, and Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is dropped or loosened. The name check moves behind a helper, the reflection moves behind a helper, and every other check gets company rather than replacement.

@@ -1,9 +1,11 @@
 /*
  * Drives the ranking panel through the test game loop and a local game server, and checks what it
  * draws. Signed-up players with meters are ranked, and the player's own rank label is checked. The
- * ranked players' equipment previews are built from a hand-made rank list. The reward popup is fed
- * a JSON reward directly. Rows needs the panel's server reply before any test can read rows. Etc
- * fetches a numbered row of etc_string with its placeholders filled, so expected texts follow the
+ * ranked players' equipment previews are built from a hand-made rank list. A panel with nobody
+ * else ranked, and a panel reopened after another player's new meter, are checked too. The reward
+ * popup is fed JSON rewards directly, one fixed case and several rank and coin pairs. Rows needs
+ * the panel's server reply before any test can read rows. Etc fetches a numbered row of etc_string
+ * with its placeholders filled, so expected texts follow the
  * string table rather than fixed words.
  */
 using System;
@@ -29,6 +31,37 @@
         return root.gameObject.GetComponentsInChildren<T>().First(c => c.name == name);
     }
 
+    static string[] Names(Rank1_Info[] rows)
+    {
+        // The name label of each row in drawing order, rank prefix included.
+        return rows.Select(r => Part<UILabel>(r, "Label_name").text).ToArray();
+    }
+
+    static void Meter(GameServer.Server server, int i, int meter)
+    {
+        // Player i reports a meter over its own connection r{i}.
+        TestGame.Send(server, "r" + i, "{\"CMDG\":\"member\",\"CMD\":\"UserInfo\",\"mi_meter\":\"" + meter + "\"}");
+    }
+
+    static void SignUp(GameServer.Server server, int i, int meter)
+    {
+        // Player i signs up as rk{i} and then reports its first meter.
+        TestGame.Send(server, "r" + i, "{\"CMDG\":\"member\",\"CMD\":\"SignUp\",\"m_id\":\"rk" + i + "\"}");
+        Meter(server, i, meter);
+    }
+
+    static RankingRewardPopUp Popup(out UILabel rank, out UILabel count)
+    {
+        // The popup is built bare, and its two private label fields are set by reflection because
+        // SetData writes into them.
+        RankingRewardPopUp popup = new GameObject("popup_rank_reward").AddComponent<RankingRewardPopUp>();
+        rank = new GameObject("Label_rank").AddComponent<UILabel>();
+        count = new GameObject("Label_count").AddComponent<UILabel>();
+        typeof(RankingRewardPopUp).GetField("lab_rank", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(popup, rank);
+        typeof(RankingRewardPopUp).GetField("lab_rwd_cnt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(popup, count);
+        return popup;
+    }
+
     // The player taps the ranking button (the panel opens and asks the server for the list); runs
     // until the reply has drawn it.
     static Rank1_Info[] Rows()
@@ -52,8 +85,7 @@
             {
                 // Player i signs up as rk{i} and reports a meter of i*100, so rk1 to rk5 hold 100
                 // to 500.
-                TestGame.Send(server, "r" + i, "{\"CMDG\":\"member\",\"CMD\":\"SignUp\",\"m_id\":\"rk" + i + "\"}");
-                TestGame.Send(server, "r" + i, "{\"CMDG\":\"member\",\"CMD\":\"UserInfo\",\"mi_meter\":\"" + i * 100 + "\"}");
+                SignUp(server, i, i * 100);
             }
             // rk0 has sent no meter yet, so only the five others are listed and the own-rank label
             // shows text 533 with nothing filled in.
@@ -74,7 +106,7 @@
             Rank1_Info[] rows = Rows();
             // Rows sort by meter, highest first: 500, 400, 300, 250, 200, 100. That puts rk0
             // fourth, and each name is prefixed with "#" and its rank.
-            Assert.Equal(new[] { "#1 rk5", "#2 rk4", "#3 rk3", "#4 rk0", "#5 rk2", "#6 rk1" }, rows.Select(r => Part<UILabel>(r, "Label_name").text));
+            Assert.Equal(new[] { "#1 rk5", "#2 rk4", "#3 rk3", "#4 rk0", "#5 rk2", "#6 rk1" }, Names(rows));
             Assert.Equal("BEST : 250meter", Part<UILabel>(rows[3], "Label_score").text);
             // Rows 0, 4 and 5 get different line sprites, and rows 0 and 4 different widths; the
             // last row's sprite is named "No".
@@ -92,6 +124,45 @@
             // The notice must change within 15 seconds; either of the two follow-up texts is
             // accepted.
             Assert.True(TestGame.RunUntil(() => notice.text == Etc(544) || notice.text == Etc(546), 15f));
+        }
+    }
+
+    [Fact]
+    public void WithNobodyElseRankedThePanelDrawsNoRowsAndTheBareOwnRank()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            // Nobody has signed up or sent a meter, so the reply still replaces the list but
+            // holds no player, and the own-rank label keeps text 533.
+            Assert.True(TestGame.Start("rk0"));
+            Assert.Empty(Rows());
+            Assert.Equal(Etc(533), Part<UILabel>(RankTotalClass.total_rank_init, "Label_myrank").text);
+        }
+    }
+
+    [Fact]
+    public void AReopenedPanelRedrawsTheRowsAfterANewMeter()
+    {
+        TestWorld.New();
+        using (GameServer.Server server = TestGame.Server())
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                SignUp(server, i, i * 100);
+            }
+            Assert.True(TestGame.Start("rk0"));
+            Assert.Equal(new[] { "#1 rk3", "#2 rk2", "#3 rk1" }, Names(Rows()));
+
+            // rk1 jumps from 100 to 600 while the panel is drawn; reopening it must move rk1 to
+            // the top and renumber the others, with no row left over from the first drawing.
+            Meter(server, 1, 600);
+            Rank1_Info[] rows = Rows();
+            Assert.Equal(new[] { "#1 rk1", "#2 rk3", "#3 rk2" }, Names(rows));
+            Assert.Equal("BEST : 600meter", Part<UILabel>(rows[0], "Label_score").text);
+            Assert.Equal("BEST : 200meter", Part<UILabel>(rows[2], "Label_score").text);
+            // rk0 still has no meter, so its own-rank label keeps text 533.
+            Assert.Equal(Etc(533), Part<UILabel>(RankTotalClass.total_rank_init, "Label_myrank").text);
         }
     }
 
@@ -128,12 +199,16 @@
             Assert.Same(GameManager.gm.atlas_sword_1_100, Part<UISprite>(eq[0], "sword").atlas);
             Assert.Same(GameManager.gm.atlas_sword_101_130, sword.atlas);
             Assert.Same(GameManager.gm.atlas_sword_101_130, Part<UISprite>(eq[1], "hand_r1").atlas);
+            // Row c's default sword_1 is drawn from the 1 to 100 atlas as well.
+            Assert.Same(GameManager.gm.atlas_sword_1_100, Part<UISprite>(eq[2], "sword").atlas);
 
             GameObject row = eq[1].transform.parent.gameObject;
             // OnClick is sent to the row that parents the preview; the first click hides the sword
-            // (alpha 0) and the second shows it again.
+            // (alpha 0) and the second shows it again. The other previews keep their swords shown.
+            UISprite other = Part<UISprite>(eq[0], "sword");
             row.SendMessage("OnClick", null);
             Assert.Equal(0f, sword.alpha);
+            Assert.Equal(1f, other.alpha);
             row.SendMessage("OnClick", null);
             Assert.Equal(1f, sword.alpha);
         }
@@ -144,16 +219,29 @@
     {
         TestWorld.New();
         TestWorld.Network();
-        // The popup is built bare, and its two private label fields are set by reflection because
-        // SetData writes into them.
-        RankingRewardPopUp popup = new GameObject("popup_rank_reward").AddComponent<RankingRewardPopUp>();
-        UILabel rank = new GameObject("Label_rank").AddComponent<UILabel>(), count = new GameObject("Label_count").AddComponent<UILabel>();
-        typeof(RankingRewardPopUp).GetField("lab_rank", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(popup, rank);
-        typeof(RankingRewardPopUp).GetField("lab_rwd_cnt", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(popup, count);
+        UILabel rank, count;
+        RankingRewardPopUp popup = Popup(out rank, out count);
         // A battle_coin of 120.7 shows as "x120", so the fraction is dropped and not rounded up;
         // the rank fills text 573.
         popup.SetData(JSONObject.Parse("{\"rank\":\"3\",\"battle_coin\":120.7}"));
         Assert.Equal(Etc(573, "3"), rank.text);
         Assert.Equal("x120", count.text);
     }
+
+    [Theory]
+    [InlineData("1", "50", "x50")]
+    [InlineData("12", "0.99", "x0")]
+    [InlineData("100", "1999.5", "x1999")]
+    public void TheRewardPopUpShowsEachRankAndDropsTheCoinFraction(string place, string coin, string shown)
+    {
+        TestWorld.New();
+        TestWorld.Network();
+        UILabel rank, count;
+        RankingRewardPopUp popup = Popup(out rank, out count);
+        // The coin goes into the JSON as a bare number, as in the fixed case above, so a whole
+        // number is kept and a fraction below one or a half is cut down to the whole part.
+        popup.SetData(JSONObject.Parse("{\"rank\":\"" + place + "\",\"battle_coin\":" + coin + "}"));
+        Assert.Equal(Etc(573, place), rank.text);
+        Assert.Equal(shown, count.text);
+    }
 }
